Several of the rule tests claim more than they check, so a broken drawing could still pass them. The mating test compares step counts only on the left-hand edges, and checks only one side of the plate it is about, so any miscount on the right side plate goes unnoticed. The cut-margin test says steps "move" but never pins where they sit without a margin. The page-layout test describes 2 mm gaps and margins but checks only corner positions. The even-count test looks at a single edge. Each test should check what its name and comments promise.

These tests are meant to pin the rules Generate follows, but several stop short of what they say. A regression in one of the unchecked places would slip through, and each gap is one a maintainer would trip over on the next change to the drawing code. I want to close them within the existing tests, adding checks without loosening any.

MatingEdgesGetTheSameNotchesAndAnExactFitDropsTwo is the clearest case. It asserts eight steps on steps[plate][edge], where edge is "left" in both rows. Yet the row comments speak of "the front plate's sides" and "the back plate's sides", plural. It then compares counts for the BACK/BOTTOM, BACK/TOP, LEFT/BOTTOM, LEFT/TOP, LEFT/BACK and LEFT/FRONT pairs. The right side plate is touched only in its final line, which compares the back-edge distances of LEFT and RIGHT. If Generate miscounted the right side plate's bottom, top or front edges, or the right edges of the bottom, top, back or front plates, the test would still pass. That final comparison also shows RIGHT is drawn with the same edge names as LEFT, its back edge being "left". So I can mirror each left-hand check with "right" on the joined plate: RIGHT bottom against BOTTOM right, RIGHT top against TOP right, RIGHT left against BACK right, and RIGHT slant plus RIGHT right against FRONT right. I also check the plate's other side for the same eight steps. I pick it with a conditional on edge rather than hard-coding "right", so a row that names "right" still works.

AnEvenNotchCountIsMadeOddSoBothEndsLookAlike asserts ten steps at 13 through 103 on the bottom plate's top edge. Its comment states that the plate is 116 mm wide. That width is what makes 13 mm at each end true, since 116 − 103 = 13, but nothing checks it. I assert the rounded width is 116, which turns "both ends look alike" into a check. I also assert that the back plate's bottom edge, which joins that edge, carries ten steps. The count is rebuilt there from the same length and must come out odd the same way.

CutMarginChangesTheNotchesButNotThePlates checks the cut steps at 8.2, 17.8, 28.2 and so on. Its comment says they "move 0.2 mm toward each other", but plain's steps are never asserted. Without that, an offset in the unmarginned layout could hide inside the marginned one. The comment implies plain sits at 8, 18, 28 up to 98, ten steps 10 mm apart. Under the margin, 8 becomes 8.2 and 18 becomes 17.8, so that is the exact list I assert on plain [BOTTOM]. Closed is checked only on the cut plates, so I check it on plain as well.

The test's name also says the margin changes the notches but not the plates. A margin that changed how many notches fit would break how plates join, so I compare, plate by plate, the key sets of Steps(3) and the count on every edge between plain and cut. Comparing full step lists would be wrong here, because the margin is supposed to move them. Counts are the part that has to stay. At 90 degrees the slant edge may have no steps at all. Comparing counts handles an empty list without special treatment, and comparing sorted keys catches an edge that appears or disappears.

PageSizeAndPlatePositionsFollowTheFrontAngle pins six corners: (2,2), (110,2), (110,54), (2,85), (2,158) and (2,226). It also pins the 218 × 294 mm status and the 823 × 1111 page units. The comment explains these by 2 mm gaps and by plate sizes of 106 and 50 mm. Since only corners are checked, a plate drawn taller than its slot would overlap the next one unnoticed. Nothing ties the page size to the plates either.

I check that each lower plate in a column starts at the upper plate's top plus its height plus 2. That covers bottom/front, front/left, left/right and top/back. I also check that the second column starts at bottom.Left + bottom.Width + 2. Then I check that the page is the rightmost and lowest plate extent plus 2, in millimetres. With the positions above, this means a bottom height of 85 − 2 − 2 = 81, front 158 − 2 − 85 = 71, left 226 − 2 − 158 = 66 and top 54 − 2 − 2 = 50. The last matches the comment's 50 mm top. The width gives 2 + 106 + 2 = 110, also as the comment says.

For the page, the second column at 110 plus a 106 mm top gives 216, and 216 + 2 = 218. A right plate at 226 with the left plate's 66 mm height, probably the same for both side plates, reaches 292, and 292 + 2 = 294. Both match the status text.

Every new comparison of plate sizes and positions rounds to six decimals, as the file already does for bounding boxes and positions. This avoids floating-point noise from the unit conversion. I write expected literals as doubles (218.0, 294.0, 116.0, 8.0) so the generic Assert.Equal infers double and never picks a precision overload by accident. Plate.Read probably reports millimetres, since the positions are compared against millimetre values already. The loops use braces and the file's space-before-parenthesis style.

Nothing in Generate or the helpers changes. The only effect is that the same four tests now fail in more of the ways their names and comments say they should. I update the comments that describe what each test checks to match.

@@ -71,6 +71,11 @@
             // The ten steps are 10 mm apart and sit 13 mm from each end of the 116 mm plate (110 +
             // 2 × 3), so the nine notches leave matching ends.
             Assert.Equal (new [] { 13.0, 23, 33, 43, 53, 63, 73, 83, 93, 103 }, plates [BOTTOM].Steps (3) ["top"]);
+            // The plate really is 116 mm wide, so the last step also sits 13 mm from its end.
+            Assert.Equal (116.0, Math.Round (plates [BOTTOM].Width, 6));
+            // The back plate's bottom edge joins that edge, so its notch count is made odd the same
+            // way and it carries the same ten steps.
+            Assert.Equal (10, plates [BACK].Steps (3) ["bottom"].Count);
         }
 
         [Theory]
@@ -86,6 +91,8 @@
 
             // nine notches fit exactly, seven are drawn: eight steps
             Assert.Equal (8, steps [plate] [edge].Count);
+            // The plate's other side meets the other side plate and gets the same eight steps.
+            Assert.Equal (8, steps [plate] [edge == "left" ? "right" : "left"].Count);
             // Each edge needs the same number of steps as the edge it joins, or the notches could
             // not meet.
             Assert.Equal (steps [BACK] ["bottom"].Count, steps [BOTTOM] ["top"].Count);
@@ -98,6 +105,12 @@
             Assert.Equal (steps [LEFT] ["slant"].Count + steps [LEFT] ["right"].Count, steps [FRONT] ["left"].Count);
             // Both side plates carry the same steps at the same distances on their back edge.
             Assert.Equal (steps [LEFT] ["left"], steps [RIGHT] ["left"]);
+            // The right side plate is drawn like the left one, so its edges meet the right edges
+            // of the bottom, top, back and front plates in the same way.
+            Assert.Equal (steps [RIGHT] ["bottom"].Count, steps [BOTTOM] ["right"].Count);
+            Assert.Equal (steps [RIGHT] ["top"].Count, steps [TOP] ["right"].Count);
+            Assert.Equal (steps [RIGHT] ["left"].Count, steps [BACK] ["right"].Count);
+            Assert.Equal (steps [RIGHT] ["slant"].Count + steps [RIGHT] ["right"].Count, steps [FRONT] ["right"].Count);
         }
 
         [Fact]
@@ -109,10 +122,22 @@
             // Bounding boxes match to six decimals, so the cut margin changes neither the size nor
             // the position of any plate.
             Assert.Equal (plain.Select (p => (p.Left, p.Top, Math.Round (p.Width, 6), Math.Round (p.Height, 6))), cut.Select (p => (p.Left, p.Top, Math.Round (p.Width, 6), Math.Round (p.Height, 6))));
+            Assert.All (plain, plate => Assert.True (plate.Closed));
             Assert.All (cut, plate => Assert.True (plate.Closed));
+            // Without a margin the steps sit 10 mm apart, which is where the marginned steps below
+            // move from.
+            Assert.Equal (new [] { 8.0, 18, 28, 38, 48, 58, 68, 78, 88, 98 }, plain [BOTTOM].Steps (3) ["top"]);
             // Steps move 0.2 mm toward each other in pairs: 8.2 to 17.8 spans 9.6 mm and 17.8 to
             // 28.2 spans 10.4, so segments alternately narrow and widen by twice the margin.
             Assert.Equal (new [] { 8.2, 17.8, 28.2, 37.8, 48.2, 57.8, 68.2, 77.8, 88.2, 97.8 }, cut [BOTTOM].Steps (3) ["top"]);
+            // Only the places move: every edge of every plate keeps its number of steps, so the
+            // plates still join.
+            for (int i = 0; i < plain.Count; i++)
+            {
+                Dictionary<string, List<double>> before = plain [i].Steps (3), after = cut [i].Steps (3);
+                Assert.Equal (before.Keys.OrderBy (key => key), after.Keys.OrderBy (key => key));
+                Assert.All (before, edge => Assert.Equal (edge.Value.Count, after [edge.Key].Count));
+            }
         }
 
         [Fact]
@@ -131,6 +156,17 @@
             // second column at 2 + 106 + 2 = 110, and the back sits below the 50 mm top at 2 + 50
             // + 2 = 54.
             Assert.Equal (new [] { (2.0, 2.0), (110, 2), (110, 54), (2, 85), (2, 158), (2, 226) }, plates.Select (p => (Math.Round (p.Left, 6), Math.Round (p.Top, 6))));
+            // Each plate in a column starts 2 mm below the plate above it, so no two plates
+            // overlap, and the second column starts 2 mm right of the bottom plate.
+            foreach ((int upper, int lower) in new [] { (BOTTOM, FRONT), (FRONT, LEFT), (LEFT, RIGHT), (TOP, BACK) })
+            {
+                Assert.Equal (Math.Round (plates [lower].Top, 6), Math.Round (plates [upper].Top + plates [upper].Height + 2, 6));
+            }
+            Assert.Equal (Math.Round (plates [TOP].Left, 6), Math.Round (plates [BOTTOM].Left + plates [BOTTOM].Width + 2, 6));
+            // The page leaves the same 2 mm margin past the rightmost and the lowest plate edge:
+            // 110 + 106 + 2 = 218 and 226 + 66 + 2 = 294.
+            Assert.Equal (218.0, Math.Round (plates.Max (p => p.Left + p.Width) + 2, 6));
+            Assert.Equal (294.0, Math.Round (plates.Max (p => p.Top + p.Height) + 2, 6));
         }
     }
 }
